The location cache gives callers no way to judge what they get back. Before any fix, GetLastKnownLocation and GetSatelliteData hand out zeros, and those look exactly like a real position at latitude and longitude zero. Callers also cannot tell how old a cached fix is. Every available fix is accepted however poor its reported accuracy, and it then replaces a better earlier one.

I want callers to be able to:
- ask whether a real fix has been cached,
- learn its age,
- throw the cache away,
- set an optional error-radius limit above which new fixes are refused.

With no limit set, today's behaviour must stay unchanged.

Today the class keeps seven cached values: latitude, longitude, elevation, error radius, HDOP, PDOP and the spatial reference id. All start at zero in the constructor. Only GetCurrentLocation refreshes them. It calls m_Location.Location(), and if m_Location.IsAvailable is true it copies every value across and writes the position out through the pointers. GetLastKnownLocation and GetSatelliteData only copy the cached fields out. Nothing records whether the cache has ever held a real reading, or when it was filled.

That gap causes the first problem. A caller that uses GetLastKnownLocation before any successful read gets zero for latitude, longitude, elevation and accuracy. That is a valid coordinate, so the caller has no way to reject it. The satellite comment inside GetCurrentLocation already admits the same for HDOP, PDOP and the reference id: they stay zero until a read succeeds. The second problem is staleness. A fix cached at start-up is returned unchanged hours later if every later read fails or the class is stopped, and nothing tells the caller how old it is. The third problem is quality. Any available reading overwrites the cache, so a coarse fix replaces a precise one just because it is newer.

I keep the change inside this class's own job, which is caching fixes. I add three private fields:
- m_bHasFix, a flag that a real fix has been cached;
- m_LastFixUtc, the UTC time of that fix;
- m_MaxErrorRadius, the acceptance limit.

The constructor sets them to false, DateTime.MinValue and double.PositiveInfinity. The infinite limit matters. The existing tests build the object with the default constructor and expect GetCurrentLocation to return true once a fix is available, and an unlimited default keeps that true.

Callers see four new public methods:
- HasLocation reports the flag. It uses the same U1 return marshalling that IsEnabled already uses for bool.
- GetLocationAgeSeconds returns the seconds since m_LastFixUtc, or -1.0 when no fix has been cached. A negative sentinel cannot be confused with a real age.
- ClearLocation zeroes all seven cached values and drops the flag, so the cache reads as if freshly built.
- SetMaximumErrorRadius and GetMaximumErrorRadius set and read the limit.

I considered making GetLastKnownLocation return a bool instead of void. That is source compatible for callers that use it as a statement, but it changes the method's signature. Other parts of the program probably call it, and they may rely on that signature through interop. A separate HasLocation query leaves every existing signature untouched. I also considered a staleness limit that would make the cache expire on its own. That hides the decision from the caller. Reporting the age lets each caller choose its own threshold.

The accuracy check sits on the same condition that already guards the copy. The test becomes m_Location.IsAvailable && !(m_Location.Accuracy > m_MaxErrorRadius). I wrote the negated greater-than on purpose. With the infinite default, a NaN accuracy still passes, exactly as every available reading passes today. The more natural Accuracy <= limit would quietly start rejecting NaN readings even when no limit is set. When a reading is refused, control falls through to the existing return false. By then the pointers were already filled from the cache at the top of the method, so the caller receives the previous fix, or zeros. That matches the existing comment about stopped or failed reads, so that comment stays true as written.

Here is one example with a limit. The limit is set to 10.0, the first read yields accuracy 4.0 at latitude 51.5, and the second yields accuracy 25.0 at latitude 51.6.
- Under the present lines, the second call caches 51.6 with radius 25.0 and returns true.
- Under the new lines, the second call leaves the cache at 51.5 with radius 4.0, writes those values through the pointers, and returns false. HasLocation stays true, and the age keeps counting from the first fix.

A second example is a fresh object before any successful read. Today GetLastKnownLocation yields 0.0, 0.0, 0.0, 0.0 and the caller cannot tell this apart from a real fix. Afterwards it yields the same zeros, but HasLocation returns false and GetLocationAgeSeconds returns -1.0.

Inside the success branch, right after the reference id is cached, I set m_bHasFix to true and m_LastFixUtc to DateTime.UtcNow. I use UTC rather than local time so the age cannot jump when the clock changes for daylight saving. The timestamp marks when this class accepted the reading, not when the receiver produced it. The LocationAccess calls in this class expose no reading time, so this is the best the class can do. The header comment says the age is measured from when the fix was cached.

SetMaximumErrorRadius rejects zero, negative and NaN values with ArgumentOutOfRangeException. A limit of zero or below would refuse every real fix, which is almost certainly a mistake. A NaN limit would make the negated comparison always pass, silently ignoring the setting. Passing double.PositiveInfinity restores the default, and the method's comment says so. Validation uses only System, which the file already imports.

Two comments need mending. The header must mention the acceptance limit and the new queries. The satellite comment said GetSatelliteData returns zeros until a read succeeds; after ClearLocation that happens again, so I add that case. The existing comment about pointers being filled before the enabled check needs no change.

Stop and Start are untouched. Stopping freezes the cache, and the age then keeps growing, which is exactly what a caller deciding whether to trust the fix wants to see. Dispose is also unchanged. No stored format or protocol is involved, because everything new lives in memory.

Tests should pin down the following:
- HasLocation is false and the age is -1.0 on a fresh object.
- After a successful GetCurrentLocation, HasLocation is true and the age is small and non-negative.
- With a tight limit, a coarse fix returns false and leaves the earlier values, including the satellite data, in the cache.
- ClearLocation brings back all zeros from both getters and a false HasLocation.
- SetMaximumErrorRadius throws for 0.0, -1.0 and double.NaN.
- The existing default-constructed assertions still hold unchanged.

@@ -1,8 +1,11 @@
 /*
  * Caches the latest position fix and the satellite precision values read from a LocationAccess
  * object, and hands them to callers through raw pointers. GetCurrentLocation alone refreshes that
- * cache, and only while enabled. GetLastKnownLocation and GetSatelliteData just copy cached values
- * out. Start and Stop toggle the enabled flag, which begins true.
+ * cache, only while enabled, and only with a fix whose error radius is within the maximum error
+ * radius (no limit by default). GetLastKnownLocation and GetSatelliteData just copy cached values
+ * out; HasLocation tells whether they come from a real fix, GetLocationAgeSeconds how long ago
+ * that fix was cached, and ClearLocation drops it. Start and Stop toggle the enabled flag, which
+ * begins true.
  */
 using Acquire.Tools.WPF;
 using System;
@@ -20,6 +23,9 @@
   private double m_HDOP;
   private double m_PDOP;
   private uint m_SpatialReferenceId;
+  private bool m_bHasFix;
+  private DateTime m_LastFixUtc;
+  private double m_MaxErrorRadius;
 
   public LocationRef()
   {
@@ -31,6 +37,9 @@
     m_HDOP = 0.0;
     m_PDOP = 0.0;
     m_SpatialReferenceId = 0U;
+    m_bHasFix = false;
+    m_LastFixUtc = DateTime.MinValue;
+    m_MaxErrorRadius = double.PositiveInfinity;
     m_bEnabled = true;
     m_Location = new Acquire.Tools.WPF.LocationAccess();
   }
@@ -51,17 +60,21 @@
     if (!m_bEnabled)
       return false;
     m_Location.Location();
-    if (m_Location.IsAvailable)
+    // A fix whose error radius exceeds the limit leaves the cache untouched and counts as a failed
+    // read. The negated comparison lets NaN accuracy through, as every available fix was before.
+    if (m_Location.IsAvailable && !(m_Location.Accuracy > m_MaxErrorRadius))
     {
       m_Lat = m_Location.Latitude;
       m_Long = m_Location.Longitude;
       m_Elev = m_Location.Altitude;
       m_ErrorRadius = m_Location.Accuracy;
       // HDOP, PDOP and the reference id are cached only here, so GetSatelliteData returns zeros
-      // until a read succeeds.
+      // until a read succeeds, and again after ClearLocation.
       m_HDOP = m_Location.HDOP;
       m_PDOP = m_Location.PDOP;
       m_SpatialReferenceId = m_Location.SpatialReferenceId;
+      m_bHasFix = true;
+      m_LastFixUtc = DateTime.UtcNow;
       *lat = m_Lat;
       *lon = m_Long;
       *elev = m_Elev;
@@ -79,6 +92,34 @@
     *accuracy = m_ErrorRadius;
   }
 
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool HasLocation()
+  {
+    return m_bHasFix;
+  }
+
+  // Seconds since the cached fix was accepted, or -1.0 when no fix has been cached.
+  public double GetLocationAgeSeconds()
+  {
+    if (!m_bHasFix)
+      return -1.0;
+    return (DateTime.UtcNow - m_LastFixUtc).TotalSeconds;
+  }
+
+  public void ClearLocation()
+  {
+    m_Lat = 0.0;
+    m_Long = 0.0;
+    m_Elev = 0.0;
+    m_ErrorRadius = 0.0;
+    m_ElevError = 0.0;
+    m_HDOP = 0.0;
+    m_PDOP = 0.0;
+    m_SpatialReferenceId = 0U;
+    m_bHasFix = false;
+    m_LastFixUtc = DateTime.MinValue;
+  }
+
   public unsafe void GetSatelliteData(double* hdop, double* pdop, uint* spatialReferenceId)
   {
     *hdop = m_HDOP;
@@ -94,6 +135,20 @@
   public void Start()
   {
     m_bEnabled = true;
+  }
+
+  // Fixes whose error radius exceeds this value are rejected by GetCurrentLocation. Zero, negative
+  // and NaN values are refused; pass double.PositiveInfinity to accept any fix again.
+  public void SetMaximumErrorRadius(double radius)
+  {
+    if (double.IsNaN(radius) || radius <= 0.0)
+      throw new ArgumentOutOfRangeException("radius");
+    m_MaxErrorRadius = radius;
+  }
+
+  public double GetMaximumErrorRadius()
+  {
+    return m_MaxErrorRadius;
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
